Event time ranges can be misread. The start time never says whether it is morning or evening, so an event from 8 AM to 10 PM shows as "8 - 10 PM", which reads as a two-hour evening event. An event with no end time is worse: it shows a bare "9" and a dangling dash. Both the local and the event-zone text should give the start its own AM/PM when the end falls in the other half of the day. With no end, they should show just the start time with AM/PM. Ranges within one half, such as "9:30 - 11 AM", should stay as they are.

The local formatter converts both times, formats the start without a suffix and the end with includeAmPm set to true, then joins them with " - ". The comment above it states the rule outright: only the end part gets an AM/PM suffix. That shorthand works only while the reader can carry the end's suffix back to the start, so it holds only when both times lie in the same half of the day.

The event-zone formatter follows the same rule with its own code. It turns a whole-hour start into a 12-hour number by hand, uses the h:mm format otherwise, and its comment says the start part never carries AM/PM. So the fault exists twice, and mending one method alone would leave the same event described differently depending on which of the two texts is shown.

Take an event from 08:00 to 22:00 local time. Today the start becomes "8", the end becomes "10 PM", and the result is "8 - 10 PM". Nothing in that text tells a fourteen-hour day from a two-hour evening, and the natural reading is the wrong one. Under the new lines the start hour is below 12 and the end hour is not, so the start carries its suffix and the result is "8 AM - 10 PM". An event from 09:30 to 11:00 has both hours below 12 and still gives "9:30 - 11 AM".

The missing end is the second face of the same cause. With a start of 09:00 and a null end, the local method gives "9 - " with a trailing space, and the event-zone method gives "9 -" after trimming when no zone name follows. There is no end suffix to borrow, so the half of the day is lost altogether, and the dash promises something that never comes. The new lines give "9 AM" in both methods, followed by the zone name where one applies.

I considered always writing the suffix on both sides, which needs no comparison at all. It would turn every "9:30 - 11 AM" into "9:30 AM - 11 AM", changing text that is already clear and making the common case longer. The documented example for the local method is precisely that compact form, so I keep it and add the suffix only where the end cannot supply it.

The decision goes into one small private helper, StartNeedsAmPm, which both methods call. It answers false for a missing start, true for a start without an end, and otherwise compares whether each hour is at least 12. Noon therefore counts as PM and midnight as AM. An event from 11:00 to 12:00 becomes "11 AM - 12 PM", one from 12:00 to 13:00 stays "12 - 1 PM", and one from 21:00 to midnight becomes "9 PM - 12 AM".

Joining the two parts gets its own helper, JoinTimeRange, because the case without an end has to drop the separator in both places. I limit it to a present start with an empty end. A missing start still yields " - 11 AM" locally, and "- 11 AM" after the trim in the other method. I leave that alone on purpose: a lone "11 AM" would read as a start time, whereas the leading dash at least hints that it is the end. When both are missing the bare dash also remains, so the comment about Trim next to that return stays true.

In the event-zone method the hand-written hour arithmetic goes away in favour of FormatDateTime, which is described as writing whole hours without minutes on a 12-hour clock. For the start this should give the same digits as today: 14:00 gives "2", 12:00 gives "12", 00:00 gives "12", and 14:15 gives "2:15". With a suffix now to be attached as well, keeping a separate copy of that conversion would only give the two methods more room to drift apart.

The suffix itself needs some care there. I do not ask FormatDateTime for it in the event-zone method, because the end part in that method takes its designator from the current culture, and a fixed English suffix on one side could sit beside a localized one on the other. The tt format on the start keeps the two consistent. Some cultures may have an empty designator, so TrimEnd avoids a stray space before the dash; for those the range stays as ambiguous as it is now, which is a matter of choosing a clock style rather than of this rule.

The comparison has to use the converted times, not the stored ones. An event can straddle noon in its own zone and not on the device, or the reverse, so each method hands the helper the same values it formats. In the local method I hold the converted values in nullable variables, so that one conversion result feeds both the decision and the formatting.

Events that span more than a day are not solved by this. Monday at 09:00 to Tuesday at 11:00 still shows "9 - 11 AM", since both hours lie in the morning, and a suffix on the start would not help; only a date would. The callers I know of use the status labels and the time-zone selection, which are untouched. Views that show these range texts get slightly longer strings, so it is worth checking that a narrow label does not cut off something like "10:30 AM - 12:15 PM".

Tests should pin the boundaries for both methods: a range within the morning and one within the afternoon unchanged, 11:00 to 12:00 and 21:00 to 00:00 with both suffixes, and a start with no end giving only the start and its suffix. For the event-zone text I would add a zone that moves one of the times across noon relative to the device, and a missing end with a zone name following. A case with a missing start should hold today's leading dash in place. The tests should fix the culture, because the designator depends on it.

@@ -2,7 +2,8 @@
  * Extension methods that turn event, attendee, game-status and time-zone data into display
  * strings, colors, images, sort keys and API codes. The time formatters first check the TBD,
  * all-day, cancelled and postponed states, in that order, and only then format start and end
- * times. Attendee helpers rank responses with one shared response-order table, so the current
+ * times. The start time carries its own AM/PM only when the end time does not already imply it.
+ * Attendee helpers rank responses with one shared response-order table, so the current
  * user's attendee rows come out in a fixed order. Team lookups pick the first principal whose type
  * is "team"; the async game-team lookup asks a resolved team service for both teams at once.
  * Time-zone helpers shorten and order a list of US zones and mark one list item as selected.
@@ -42,7 +43,9 @@
     /// <summary>
     /// Builds a local-time range such as "9:30 - 11 AM". A TBD time takes precedence over all-day,
     /// and both take precedence over a cancelled or postponed status, so an all-day cancelled event
-    /// shows the all-day text. Only the end part gets an AM/PM suffix.
+    /// shows the all-day text. The end part always gets an AM/PM suffix. The start part gets one
+    /// when the end falls in the other half of the day, as in "9 AM - 5 PM", or when there is no
+    /// end, in which case the start stands alone.
     /// </summary>
     public static string EventTimeFormatted(this Event value)
     {
@@ -66,10 +69,42 @@
             return AppResources.Postponed;
         }
 
-        // Both times go through ConvertToLocalTime before formatting. A null start or end becomes
-        // an empty string, which can leave a bare " - 11 AM".
-        var startTimeStr = FormatDateTime(value.StartDateTime.ConvertToLocalTime());
-        var endTimeStr = FormatDateTime(value.EndDateTime.ConvertToLocalTime(), includeAmPm: true);
+        // Both times go through ConvertToLocalTime before they are compared and formatted. A null
+        // start or end becomes an empty string, so a missing start leaves a bare " - 11 AM".
+        DateTime? startTime = value.StartDateTime.ConvertToLocalTime();
+        DateTime? endTime = value.EndDateTime.ConvertToLocalTime();
+
+        var startTimeStr = FormatDateTime(startTime, includeAmPm: StartNeedsAmPm(startTime, endTime));
+        var endTimeStr = FormatDateTime(endTime, includeAmPm: true);
+
+        return JoinTimeRange(startTimeStr, endTimeStr);
+    }
+
+    /// <summary>
+    /// Tells whether the start of a range has to carry its own AM/PM. That is the case when there
+    /// is no end to borrow it from, or when the end lies in the other half of the day. Noon counts
+    /// as PM and midnight as AM.
+    /// </summary>
+    private static bool StartNeedsAmPm(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+        {
+            return start != null;
+        }
+
+        return (start.Value.Hour >= 12) != (end.Value.Hour >= 12);
+    }
+
+    /// <summary>
+    /// Puts " - " between the two parts. A start without an end is returned alone, so no separator
+    /// dangles after it.
+    /// </summary>
+    private static string JoinTimeRange(string startTimeStr, string endTimeStr)
+    {
+        if (startTimeStr.Length > 0 && endTimeStr.Length == 0)
+        {
+            return startTimeStr;
+        }
 
         return startTimeStr + " - " + endTimeStr;
     }
@@ -113,7 +148,8 @@
     /// Same precedence of special states as EventTimeFormatted. The times here are first converted
     /// into the event's own zone through the supplied zone list, and the zone's name is added when
     /// it differs from the device zone. Example: 14:00 to 15:30 in another zone gives "2 - 3:30 PM"
-    /// followed by that zone's standard or daylight name.
+    /// followed by that zone's standard or daylight name. The start part gets AM/PM under the same
+    /// rule as in EventTimeFormatted, judged by the times in the event's zone.
     /// </summary>
     public static string EventTimeFormattedInTimeZone(this Event value, List<SETimeZone?>? seTimesZones)
     {
@@ -177,22 +213,14 @@
 
         if (startTime != null)
         {
-            if (startTime.Value.Minute == 0)
+            // Gives the bare 12-hour time, for example "2" for 14:00 and "12" for 12:00.
+            startTimeStr = FormatDateTime(startTime);
+
+            if (StartNeedsAmPm(startTime, endTime))
             {
-                // Works like FormatDateTime: 0 becomes 12 and hours above 12 drop by 12. For
-                // example, 14:00 gives "2", while 12:00 stays "12". The start part never carries
-                // AM/PM.
-                var hourStr = startTime.Value.Hour == 0 ? 12 : startTime.Value.Hour;
-                if (hourStr > 12)
-                {
-                    hourStr -= 12;
-                }
-                
-                startTimeStr = hourStr.ToString();
-            }
-            else
-            {
-                startTimeStr = $"{startTime.Value:h:mm}";
+                // "tt" comes from the current culture, as in the end part below. TrimEnd covers
+                // cultures whose designator is empty.
+                startTimeStr = $"{startTimeStr} {startTime.Value:tt}".TrimEnd();
             }
         }
 
@@ -213,7 +241,7 @@
 
         // Trim drops the trailing space when there is no zone name. It also drops the separator's
         // spaces when both times are missing, leaving just "-".
-        return $"{startTimeStr} - {endTimeStr} {timeZoneStr}".Trim();
+        return $"{JoinTimeRange(startTimeStr, endTimeStr)} {timeZoneStr}".Trim();
     }
 
     /// <summary>
